Fire awards that arrive while the family fire award object is inactive in the hierarchy are thrown away. A player who has that part of the UI hidden when fuel is burned never sees the fuel and fame figures for it, even after returning. Awards received while hidden should be kept and shown once the object is active again, one after another rather than all at once. Only a limited number of the most recent ones should be kept, so a long absence does not cause an endless replay. Awards arriving while the object is active must appear immediately, as they do today.

The handler for the fire award event reads fuel burned, fame gained and a show rate, then checks gameObject.activeInHierarchy. If the object is active, it asks GetCell for an item and calls ShowAward on it. If not, nothing happens: the three values go out of scope and the handler returns null. The comment above the check says as much, that awards arriving while inactive are dropped, not queued. So the loss is the designed behaviour, and it is the behaviour I want to change.

The drop matters because the handler is unregistered in OnDestroy, not when the object is hidden. A hidden object therefore most likely still receives events, and the information reaches this class and is discarded at the last step. Nothing else in the handler records the figures. The class already holds everything needed to show the award later; it only lacks a place to keep the values until the object is active.

Simply removing the activity check would not do. It would call ShowAward on items under an inactive parent, and whatever animation or timing the item uses probably would not run there. The items could be left in a half-started state, and several awards would surface together when the parent came back. Keeping plain values and touching no UI until the object is active avoids relying on how an item behaves under a hidden parent.

I also considered adding the waiting awards together into one total. Fuel and fame could be summed sensibly, but the show rate has no obvious way to combine, and I would be guessing at what it means to the item. Keeping each award as its own small PendingAward value passes exactly the three numbers that the event carried, so ShowAward gets the same kind of call it gets today. A Queue fits, since awards should be replayed in arrival order, and it comes from System.Collections.Generic, the namespace the pool's List already needs.

Replay belongs in Update. Unity calls it only while the object is active and the component enabled, so I need no separate hook for the moment of reactivation and no second activity check. Each time it runs, it leaves early if nothing is waiting or if the next show time has not been reached. Otherwise it takes one award, sets the next show time to half a second ahead and shows it. Releasing everything in one frame would probably stack the items on top of each other, and would also push the pool up by one clone for each award that finds no parked item to reuse, which matters because the header comment says the pool never shrinks.

The backlog needs a bound. With the object hidden for a long stretch, an unbounded queue would hold every award and then play them for minutes. I settle on ten, and when the queue is full the oldest one goes, because the latest results are the ones most likely to still mean something to the player. That does mean some awards can still be lost after a long absence, which is a deliberate limit and is stated in the header comment and beside the constant.

Take one event with fuel 5, fame 20 and show rate 1, arriving while the object is inactive. Under the present lines the condition is false and the player never sees it. Under the new lines it goes into the queue, and the first Update after the object is active again calls ShowAward with 5, 20 and 1, provided no earlier replay set a show time that is still ahead. Now take twelve hidden events with fuel 1 to 12. Today none of them appears. With the limit of ten, those with fuel 1 and 2 are discarded, and 3 to 12 appear in that order with at least half a second between them, so the last comes about four and a half seconds after the first.

An award that arrives while the object is active goes straight to an item, even when a replay is still running. That can place a fresh award ahead of an older waiting one. I prefer this to sending live awards to the back of the queue, because it keeps today's immediate response for the case that already works. If the object is hidden again halfway through a replay, Update stops, the rest stays queued, and new arrivals join behind it under the same limit.

The live path and the replay both need to fetch an item, check it for null and call ShowAward, so I move that into one private method, ShowAwardItem. The null check stays as it is: if no item can be obtained, the award is silently skipped, whether live or replayed. The pacing uses Time.time, so a replay pauses if the game's time scale is set to zero, which seems right for a purely visual sequence.

A test should pin down that an active object shows an award within the event call itself, that an award sent while inactive produces no ShowAward call until reactivation and then exactly one with the same three values, that several hidden awards come out in arrival order with the interval between them, and that an eleventh hidden award pushes out the first. Hiding the object mid-replay and showing it again should continue with the remaining awards, not repeat those already shown. How an item caught mid-animation behaves when its parent is hidden still has to be checked in the item class; this change does not depend on it.

@@ -1,7 +1,9 @@
 /*
  * Shows fire awards. For each event_family_fire_award event it reads fuel burned, fame gained and
- * a show rate. While the object is active in the hierarchy, it passes them to a pooled
- * FamilySubFireAwardItem. GetCell reuses the first item parked at CUIManager's disabled position;
+ * a show rate. While the object is active in the hierarchy, it passes them at once to a pooled
+ * FamilySubFireAwardItem. Awards that arrive while it is inactive are kept, up to
+ * MAX_PENDING_AWARDS with the oldest discarded first, and Update shows them one at a time once the
+ * object is active again. GetCell reuses the first item parked at CUIManager's disabled position;
  * otherwise it clones the AwardItem template as a new child and adds it to the pool, which never
  * shrinks.
  */
@@ -13,6 +15,23 @@
 	private GameObject m_goAward;
 
 	private List<FamilySubFireAwardItem> m_lstAwardItems = new List<FamilySubFireAwardItem>();
+
+	// Most awards kept while inactive; beyond this the oldest is discarded.
+	private const int MAX_PENDING_AWARDS = 10;
+
+	// Seconds between two kept awards when they are shown.
+	private const float PENDING_SHOW_INTERVAL = 0.5f;
+
+	private struct PendingAward
+	{
+		public int nFuelBurn;
+		public int nFameGot;
+		public int nShowRate;
+	}
+
+	private Queue<PendingAward> m_quePendingAwards = new Queue<PendingAward>();
+
+	private float m_fNextPendingTime = 0f;
 
 
 	private void Awake()
@@ -26,6 +45,19 @@
 		EventDispatcher.GameWorld.UnRegist("event_family_fire_award", OnEventFamilyFireAward);
 	}
 
+	// Runs only while the object is active, so kept awards wait here until it is shown again.
+	private void Update()
+	{
+		if(m_quePendingAwards.Count == 0 || Time.time < m_fNextPendingTime)
+		{
+			return;
+		}
+
+		PendingAward award = m_quePendingAwards.Dequeue();
+		m_fNextPendingTime = Time.time + PENDING_SHOW_INTERVAL;
+		ShowAwardItem(award.nFuelBurn, award.nFameGot, award.nShowRate);
+	}
+
 	private void CreateUI()
 	{
 		Utils.AttachGameObjectByPath(ref m_goAward, transform, "AwardItem");
@@ -37,18 +69,31 @@
 		int nFameGot = EventDispatcher.GetParamValue<int>(PARAM.SECOND, objs);
 		int nShowRate = EventDispatcher.GetParamValue<int>(PARAM.THIRED, objs);
 
-		// Awards arriving while this object is inactive are dropped, not queued.
+		// Awards arriving while this object is inactive are kept for Update to show later.
 		if(gameObject.activeInHierarchy)
 		{
-			FamilySubFireAwardItem item = GetCell();
-
-			if(null != item)
-			{
-				item.ShowAward(nFuelBurn, nFameGot, nShowRate);
-			}
+			ShowAwardItem(nFuelBurn, nFameGot, nShowRate);
+		}
+		else
+		{
+			AddPendingAward(nFuelBurn, nFameGot, nShowRate);
 		}
 
 		return null;
+	}
+
+	private void AddPendingAward(int nFuelBurn, int nFameGot, int nShowRate)
+	{
+		while(m_quePendingAwards.Count >= MAX_PENDING_AWARDS)
+		{
+			m_quePendingAwards.Dequeue();
+		}
+
+		PendingAward award = new PendingAward();
+		award.nFuelBurn = nFuelBurn;
+		award.nFameGot = nFameGot;
+		award.nShowRate = nShowRate;
+		m_quePendingAwards.Enqueue(award);
 	}
 
     /// <summary>
@@ -93,4 +138,14 @@
 
         return cell;
     }
+
+    private void ShowAwardItem(int nFuelBurn, int nFameGot, int nShowRate)
+    {
+        FamilySubFireAwardItem item = GetCell();
+
+        if (null != item)
+        {
+            item.ShowAward(nFuelBurn, nFameGot, nShowRate);
+        }
+    }
 }
